The settings test only proves half of what the settings screen promises. It checks that switching music and vibration off writes the saved flags and silences the next run. It never checks that the choice survives a restart, with the icons drawn from the saved flags and the run still silent. It also never checks that switching both back on restores sound and vibration. A regression in how the game reads these flags at launch, or in the toggle back to "on", would go unnoticed. The test should cover the whole round trip: off, restart, then on again.

Job04 today opens the settings page on a fresh install and asserts the two icons read music_1 and shock_1. It plays a run with PlayAndFinish and sees AudioSource.Play in the log and exactly two Handheld.Vibrate entries. It then relaunches, clicks MusicButton and ShockButton, checks that Setting.MUSIC and Setting.SHOCK are stored as 0 and that the icons now read music_0 and shock_0, and plays again. Using the log length taken just before that run, it checks that neither audio nor vibration appears. Every assertion after the toggle is made in the same launch as the clicks.

That leaves two gaps. First, the icons and the gating could come entirely from in-memory state set by the click handlers. If the game ignored the saved flags at startup, this test would still pass, even though the test name claims the settings "save their flags". Second, nothing toggles either setting from 0 back to 1. A one-way switch, or one that writes 1 but keeps the button sprite at _0, would also pass.

I want to extend the same test rather than write a new one, because the states form a chain. Writing a separate test would mean repeating the off-toggle setup just to reach the restart. So after the muted run I relaunch, open the settings page without clicking anything, and expect music_0 and shock_0 again. I play once more and expect no AudioSource.Play and no Handheld.Vibrate. Then I relaunch again and click both buttons. I expect Setting.MUSIC and Setting.SHOCK to read 1 when asked with a default of 0, so a missing key cannot pass. I expect the icons back at music_1 and shock_1. A final run must log AudioSource.Play and exactly two vibrations, the same count the fresh install gives.

The test would now slice the log by hand three times, so PlayAndFinish should return what its own run logged. It records s.Log.Length before clicking PlayButton and returns s.Log.Substring(start) after the GameWinUI check. For the muted run this is exactly the slice the test already took: the start index sat right before the call, and nothing ran in between. The return type changes from void to string. Job04 is the only caller, so nothing else is affected. I also update the summary comment to mention the returned log.

The icon checks repeat the same two Contains lines with different digits, so a small helper takes the session and the two expected states. It asserts both lines against a single s.Show() snapshot. For the first block, AssertSettingIcons(s, 1, 1) looks for "MusicButton [button] image music_1" and "ShockButton [button] image shock_1". Those are the same substrings as before, so nothing is loosened. I leave the fresh-install audio and vibration checks against the whole s.Log as they are. Narrowing them to the run's own slice would change what they assert, because sound logged at launch would no longer count.

Some edge cases need care. Each relaunch follows a won run, as the existing relaunch already does, so the terrain switch after a win happens in the same way. Relaunch probably keeps PlayerPrefs, since Job15 relies on that to number screenshots across launches. The restored run uses only its own slice, so the earlier fresh-install audio cannot satisfy it. If gameplay itself never played audio, the muted assertion would have been empty all along. Most likely gates and the finish play sounds, so this assertion is meaningful.

Here is a concrete example. Before the change, a game that reads Setting.MUSIC only when MusicButton is clicked and defaults to "on" at startup passes Job04. After the change, the first relaunch shows music_1 on the untouched settings page, and the assertion expecting music_0 fails. Similarly, a ShockButton handler that only ever writes 0 would leave Setting.SHOCK at 0 on the final toggle, so the check expecting 1 fails.

The test now pins down five things: the saved flags drive the icons after a restart, the saved flags drive the gating after a restart, both toggles return to on, both saved values return to 1, and sound plus the usual two vibrations return once they are back on.

@@ -12,6 +12,13 @@
     {
         UIInfoModule module = s.Game.moduleDict[type];
         return string.Join("|", module.Title.text, module.CostCoinText.text, module.LevelText.text, module.LevelValueText.text);
+    }
+
+    static void AssertSettingIcons(Session s, int music, int shock)
+    {
+        string screen = s.Show();
+        Assert.Contains("MusicButton [button] image music_" + music, screen);
+        Assert.Contains("ShockButton [button] image shock_" + shock, screen);
     }
 
     [Fact]
@@ -92,8 +99,7 @@
     {
         using Session s = new Session();
         s.Run("click SettingButton");
-        Assert.Contains("MusicButton [button] image music_1", s.Show());
-        Assert.Contains("ShockButton [button] image shock_1", s.Show());
+        AssertSettingIcons(s, 1, 1);
         PlayAndFinish(s);
         Assert.Contains("AudioSource.Play", s.Log);
         Assert.Equal(2, s.Log.Split("Handheld.Vibrate").Length - 1);
@@ -102,22 +108,38 @@
         s.Run("click SettingButton", "click MusicButton", "click ShockButton");
         Assert.Equal(0, PlayerPrefs.GetInt(Setting.MUSIC, 1));
         Assert.Equal(0, PlayerPrefs.GetInt(Setting.SHOCK, 1));
-        Assert.Contains("MusicButton [button] image music_0", s.Show());
-        Assert.Contains("ShockButton [button] image shock_0", s.Show());
+        AssertSettingIcons(s, 0, 0);
+        string muted = PlayAndFinish(s);
+        Assert.DoesNotContain("AudioSource.Play", muted);
+        Assert.DoesNotContain("Handheld.Vibrate", muted);
+
+        s.Relaunch();
+        s.Run("click SettingButton");
+        AssertSettingIcons(s, 0, 0);
+        string stillMuted = PlayAndFinish(s);
+        Assert.DoesNotContain("AudioSource.Play", stillMuted);
+        Assert.DoesNotContain("Handheld.Vibrate", stillMuted);
+
+        s.Relaunch();
+        s.Run("click SettingButton", "click MusicButton", "click ShockButton");
+        Assert.Equal(1, PlayerPrefs.GetInt(Setting.MUSIC, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(Setting.SHOCK, 0));
+        AssertSettingIcons(s, 1, 1);
+        string restored = PlayAndFinish(s);
+        Assert.Contains("AudioSource.Play", restored);
+        Assert.Equal(2, restored.Split("Handheld.Vibrate").Length - 1);
+    }
+
+    /// <summary>Plays through the first speed gate, then on from just before the finish, and returns what the run logged.</summary>
+    static string PlayAndFinish(Session s)
+    {
         int start = s.Log.Length;
-        PlayAndFinish(s);
-        Assert.DoesNotContain("AudioSource.Play", s.Log.Substring(start));
-        Assert.DoesNotContain("Handheld.Vibrate", s.Log.Substring(start));
-    }
-
-    /// <summary>Plays through the first speed gate, then on from just before the finish.</summary>
-    static void PlayAndFinish(Session s)
-    {
         s.Run("click PlayButton");
         s.FlyTo(101);
         s.Ball.position = new Vector3(0, 10, 1198);
         s.Run("frames 3");
         Assert.True(s.Visible("GameWinUI"));
+        return s.Log.Substring(start);
     }
 
     [Fact]
